The game can tell whether a single achievement has a reward ready, but not how many rewards are waiting. One good battle can earn several tiers of an achievement at once, and nothing gives a total across all achievements for something like a menu badge. Make both numbers available, matching what the player could really claim in succession, without altering progress, claims or saved state.

IsClaimable compares Progress with the target at LatestClaimedLevel and answers yes or no. That suits a single claim button, but it says nothing about depth: an achievement one point past its current target and one far enough along for three tiers give the same answer. On the AchievementStats side, the nearby methods look up one ID and change its progress, so a badge would have to walk the public Achievements list itself. The profile feeds in whole battle totals such as kills and collected items, so progress can probably jump past more than one target at a time.

The count has to follow the way claims consume progress. Each claim takes its target away and only the surplus goes toward the next tier, so comparing Progress with every target separately would overcount. With targets of 100 and 200, nothing claimed and Progress at 250, a separate comparison finds two tiers, but after the first claim only 150 remains, so the right answer is one. With targets of 100, 100 and 200 and the same 250, IsClaimable says true today, while the new count gives two: 150 is left after the first tier, 50 after the second, and the third does not fit.

I could get the number by calling TryToClaim until it fails, but a question asked by a menu must not claim anything. So the count works on a local copy of Progress and starts at LatestClaimedLevel, leaving both fields alone. I also make it a method, not a property: these objects look like saved data, and a public property might be picked up by the serializer. IsClaimable keeps its exact behaviour for whoever uses it now.

The total across achievements is a plain sum over the existing entries. It does not go through GetAchievement, because reading a badge number should not create anything; a list that is still null simply counts as zero. An entry whose ID has no definition also has to count as zero, since a single stale ID would otherwise break the total for every other achievement. The walk stops at the shorter of TargetValues and ClaimValues, so a tier lacking either a target or a reward is never counted. If a definition has arrays of different lengths, the count and IsClaimable might disagree at the top end; the achievement data still has to be checked for that, though matching lengths are probably the norm.

Tests should pin the two examples above, progress exactly equal to a target counting as one, and progress one short of it counting as zero. An achievement with every tier claimed should give zero however much progress it holds. For the total, I want a null list, an unknown ID beside a claimable achievement, and a check that Progress, LatestClaimedLevel and the number of entries are the same after the call as before it.

@@ -57,6 +57,25 @@
 			Achievement achievement = this.GetAchievement(achievementID);
 			achievement.SetProgress(progress);
 		}
+
+		/// <summary>
+		/// Number of tiers waiting to be claimed across all tracked achievements. Only reads, so
+		/// unlike GetAchievement it never creates the list or an entry.
+		/// </summary>
+		public int GetClaimableTierCount()
+		{
+			if (this.Achievements == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for(int i = 0; i < this.Achievements.Count; i++)
+			{
+				count += this.Achievements[i].GetClaimableTierCount();
+			}
+			return count;
+		}
 	}
 
 	public class Achievement
@@ -124,6 +143,30 @@
 			var data = GetData ();
 			var claimAmount = Utility.ArrayGet(data.TargetValues, this.LatestClaimedLevel);
 			return this.Progress >= claimAmount;
+		}
+
+		/// <summary>
+		/// Number of tiers that could be claimed one after another, each using up its target as in
+		/// TryToClaim. With 250 progress against targets of 100 and 200 this is 1, not 2.
+		/// </summary>
+		public int GetClaimableTierCount()
+		{
+			AchievementData data = this.GetData();
+			if (data == null) {
+				return 0;
+			}
+
+			int tierCount = Mathf.Min(data.TargetValues.Length, data.ClaimValues.Length);
+			int remaining = this.Progress;
+			int count = 0;
+			for(int level = this.LatestClaimedLevel; level < tierCount; level++) {
+				remaining -= Utility.ArrayGet(data.TargetValues, level);
+				if (remaining < 0) {
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		public bool IsMaxLevel()
